The Process handler in the incident import dialog mixes two jobs in one try block. It checks the pasted text locally (empty, malformed, or not a JSON object), and it also runs the server import. The local checks exit early from inside that block, and the catch and finally clauses have to serve both paths. This makes the control flow hard to follow, and the cleanup comment has to explain that it also runs after validation failures. The local validation should be separated from the request so that the error handling wraps only the server call. The messages the user sees and the dialog's results must stay exactly as they are.

At the moment `ProcessAsync` trims the text and rejects it if it is empty. It then opens a try block that parses the text with `JsonDocument.Parse`, which only validates it. If the root is not an object, it calls `ShowError` and returns from inside the try. Otherwise it locks the form with `SetProcessing(true)`, clears the error label and awaits `ImportIncidentAsync`. The first catch turns a `JsonException` into "Invalid JSON: " plus the parser message. The second catch covers `HttpRequestException` and `InvalidOperationException` from the request. The finally calls `SetProcessing(false)` unless the form is disposed.

The awkwardness comes from one try spanning a local, synchronous check and a remote, asynchronous operation. The finally clause, which belongs to the request, also runs after a non-object root has been rejected. Its own comment admits this and calls it harmless. The `JsonException` catch is a validation concern that sits next to the network catch. A reader has to work out which exception can come from which statement, and any later change to validation has to be threaded through the same block as the request.

I want a small static helper, `ValidateIncidentJson`, that takes the trimmed string and returns either null or the exact message to show. Its checks are the same as today's, in the same order: empty text gives "Paste an incident JSON object before processing.", a `JsonException` gives "Invalid JSON: " followed by the exception message, and a non-object root gives "Incident JSON must contain one JSON object.". The helper owns the parse and its try/catch, and it disposes the document with `using` as before. `ProcessAsync` then shows the returned message and returns before any processing state is touched. This removes the separate empty-text branch and the duplicated `ShowError`-and-return for the root check.

A helper that returns a message fits better than a bool with an out parameter, or one that calls `ShowError` itself. Keeping it static and free of UI calls means it decides only what is wrong. Showing the error and moving focus stays in one place in `ProcessAsync`. I also considered moving only the `JsonException` catch, but the finally would still run on validation failures, so the main point would be lost.

After the change, `SetProcessing(true)` and the label clear sit just before the try. The try holds only the await, the `DialogResult` assignment and `Close()`. The remaining catch is unchanged, with its comment about other exception types escaping the async click handler. The finally keeps its `IsDisposed` guard. Its comment is no longer true, so I rewrite it to say that validation failures return before the try, so the cleanup follows only a request. The file's header comment still describes the behaviour correctly and needs no change.

Two examples. The input "[1,2]" today parses, has an Array root, shows "Incident JSON must contain one JSON object." and returns, and then the finally calls `SetProcessing(false)` on controls that were never locked. With the new code the helper returns the same message, `ShowError` shows it and focuses the text box, and `SetProcessing` is never called. The visible state is identical, because the controls were enabled and the button already read "Process". The input "{bad" today throws inside the try and is reported by the first catch. With the new code the helper catches the same exception and returns the same "Invalid JSON: ..." text.

Edge cases to check: whitespace-only text is still caught, because the trimmed string is empty. The raw trimmed string is still what gets sent, not a re-serialization. `ImportResult` is still set only on success, just before `DialogResult` becomes OK. `SetProcessing(true)` cannot throw in a way that matters, so moving it outside the try does not change which exceptions are handled. Nothing public changes: the constructor and `ImportResult` keep their signatures, so the main form still creates the dialog with the API client and reads the result as before.

Tests should fix the helper's three messages and its null result for a valid object such as "{\"id\":1}". They should also check that a validation failure leaves the text box and both buttons enabled, and that a failed request still re-enables them and shows the exception message under the text box.

@@ -111,35 +111,22 @@
     {
         // The trimmed text is both what gets validated and what gets sent.
         var json = _jsonText.Text.Trim();
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            ShowError("Paste an incident JSON object before processing.");
+        var validationError = ValidateIncidentJson(json);
+        if (validationError is not null)
+        {
+            ShowError(validationError);
             return;
         }
 
+        SetProcessing(true);
+        _errorLabel.Text = string.Empty;
         try
         {
-            // The text is parsed only to validate it, and the document is disposed at the end of
-            // the block. Malformed text throws a JsonException, which the first catch reports. A
-            // bare array or number parses but is rejected here.
-            using var document = JsonDocument.Parse(json);
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
-            {
-                ShowError("Incident JSON must contain one JSON object.");
-                return;
-            }
-
-            SetProcessing(true);
-            _errorLabel.Text = string.Empty;
             // The raw string is sent as typed rather than re-serialized from the parsed document.
             ImportResult = await _apiClient.ImportIncidentAsync(json);
             DialogResult = DialogResult.OK;
             Close();
         }
-        catch (JsonException exception)
-        {
-            ShowError("Invalid JSON: " + exception.Message);
-        }
         catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException)
         {
             // Any other exception type is not caught here and escapes the async click handler.
@@ -147,12 +134,38 @@
         }
         finally
         {
-            // This also runs after the early validation returns, which is harmless. The check
-            // skips touching controls if the form has been disposed by the time the await resumes.
+            // Validation failures return before the try, so this runs only after a request. The
+            // check skips touching controls if the form has been disposed by the time the await
+            // resumes.
             if (!IsDisposed)
             {
                 SetProcessing(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the message to show for text that cannot be imported, or null when it is a single
+    /// JSON object. The text is parsed only to validate it, and the document is disposed at once.
+    /// A bare array or number parses but is rejected.
+    /// </summary>
+    private static string? ValidateIncidentJson(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return "Paste an incident JSON object before processing.";
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? null
+                : "Incident JSON must contain one JSON object.";
+        }
+        catch (JsonException exception)
+        {
+            return "Invalid JSON: " + exception.Message;
         }
     }
 
